The game name tests overwrite three player prefs (the profile name, the game mode and the custom guest count) and never put them back. Only the static connection state is restored after a test. Whatever values were stored before the run are lost, and any later test that reads those prefs sees leftovers, so its result can depend on order. After each test, the three prefs should hold what they held before, and a pref that was not set should be unset again. Tests should cover both the set and the unset case.

The class changes two kinds of shared state. One is the pair of static fields on ConnectionTester, which are read into savedPublic and savedNat when the instance is constructed and written back in Dispose. The other is PlayerPrefs, where Build sets USER_PROFILE_NAME, GAME_MODE and CUSTOM_GUEST_COUNT before it asks GetGameName for a name. Nothing reads those three keys beforehand and Dispose does not mention them, so the clean-up covers only half of what the tests disturb.

A concrete case shows the effect. Suppose USER_PROFILE_NAME holds "Host" and CUSTOM_GUEST_COUNT holds 2 when a test starts, and the test calls Build with the user "Bo". Under the present lines Dispose puts back publicAddress and natStatus and stops there. The profile name stays "Bo" and the guest count stays 5, because Build always writes 5. With the new lines Dispose also writes "Host" and 2 back, so the next reader finds what was there before.

This matters for two reasons. PlayerPrefs is a persistent store, so where the tests run against the real one, a developer's own profile name and chosen mode are probably replaced by test data. Even against an in-memory stand-in, the store is shared by the whole process, and a test elsewhere that reads one of these keys without setting it would pass or fail according to what ran before it.

The missing key is the case that needs care. GetString on an unset key returns an empty string and GetInt returns 0, so saving those results and writing them back would turn an unset key into a set one. That is a different state: HasKey then answers true, and a read that supplies its own default no longer gets that default. If GAME_MODE is unset before a test, the present lines leave it holding whatever mode Build was given, and a naive restore would leave it holding an empty string.

So I record absence explicitly. ReadStringPref returns null when HasKey says no, and the guest count is kept in a nullable int for the same purpose. On the way out, null means DeleteKey and anything else means a set. A stored empty string remains distinct from null, so a profile name that really is empty is written back as empty and not deleted.

The place for this follows from the existing pattern. xUnit constructs a new instance for every test, so field initializers run before the test body, and Dispose runs after it whether it passes or fails. The connection state already relies on exactly that. Putting the prefs next to it keeps one rule for all shared state, and the summary above the fields only has to mention the prefs and the meaning of null.

I considered letting Build restore the prefs itself in a finally block once GetGameName has returned. That would shorten the time the test values are visible, but it would split the clean-up between two mechanisms, and it would change the conditions under which the getters run after Build. They probably work from the string alone, yet I would rather not have these tests start depending on that. Dispose leaves the test body exactly as it runs today.

Calling DeleteAll is the other shortcut, and it is worse than the present behaviour. It would give every test a clean store, but it would also wipe keys this class has nothing to do with. The restore should touch only the three keys that Build writes, and it should return each to its own earlier state.

Those keys now appear in several places: the read, the restore, Build and the new tests. A typing slip in one of them would silently save one key and overwrite another. I therefore give them constants beside Build and use them throughout. The strings themselves stay as they are, because GetGameName presumably looks the prefs up by those same names. The constant value 5 for the guest count and the comment explaining it also stay.

The two string prefs share a pair of small helpers, since the read and the restore are identical for both. The guest count is the only integer, so I write its two branches out directly. A general snapshot type covering every kind of pref would be more machinery than three keys justify.

The restore deserves tests of its own, because a leak like this is invisible from inside the test that causes it. A test can create a second instance of the class, call Build inside its lifetime, and look at the prefs once it is disposed. The outer instance, made by xUnit, has already saved the real values before the body starts, so the values the new tests plant or delete are themselves undone at the end.

One test plants "Earlier", GAME_MODE_CUSTOM and 2, all different from what the nested Build writes, and expects them back. The other deletes the three keys and expects HasKey to be false for each. With the present Dispose, the first would find "Bo", GAME_MODE_CARROTHUNT and 5, and the second would find all three keys set, so both cases really do separate the old behaviour from the new.

The shared helper also checks, before the nested instance is disposed, that Build's values have reached the store. Without that, both tests would pass vacuously if Build ever stopped writing a key. It sets publicAddress to true so that the name does not depend on the current NAT status, and the nested Dispose puts that back too. What this does not address is another test class using the same prefs at the same moment in parallel; whether any does still has to be checked, and it would be a matter for xUnit collections, not for Dispose.

@@ -4,8 +4,8 @@
  * PlayerPrefs and ConnectionTester's static state. Each getter reads one field back. Build writes
  * the prefs the name is made from before calling GetGameName. The theories cut or corrupt one
  * fixed valid name to show that a getter throws GameNameException as soon as its own field is
- * missing or out of range. Dispose restores the static connection state, since xUnit disposes each
- * test's instance after that test.
+ * missing or out of range. Dispose restores the static connection state and the prefs that Build
+ * writes, since xUnit disposes each test's instance after that test.
  */
 using System;
 using System.Collections.Generic;
@@ -18,29 +18,74 @@
 public class GamePublicNameTests : IDisposable
 {
 	/// <summary>
-	/// Read when xUnit constructs the class for a test, before the test changes the statics.
+	/// Read when xUnit constructs the class for a test, before the test changes the statics or the
+	/// prefs. A null pref stands for a key that was not set.
 	/// </summary>
 	readonly bool savedPublic = ConnectionTester.publicAddress;
 	readonly NAT savedNat = ConnectionTester.natStatus;
+	readonly string savedUser = ReadStringPref(UserKey);
+	readonly string savedGameMode = ReadStringPref(GameModeKey);
+	readonly int? savedGuestCount = PlayerPrefs.HasKey(GuestCountKey) ? PlayerPrefs.GetInt(GuestCountKey) : (int?)null;
 
 	public void Dispose()
 	{
 		ConnectionTester.publicAddress = savedPublic;
 		ConnectionTester.natStatus = savedNat;
+		RestoreStringPref(UserKey, savedUser);
+		RestoreStringPref(GameModeKey, savedGameMode);
+		if (savedGuestCount.HasValue)
+			PlayerPrefs.SetInt(GuestCountKey, savedGuestCount.Value);
+		else
+			PlayerPrefs.DeleteKey(GuestCountKey);
+	}
+
+	// The prefs that Build writes and Dispose restores.
+	const string UserKey = "USER_PROFILE_NAME";
+	const string GameModeKey = "GAME_MODE";
+	const string GuestCountKey = "CUSTOM_GUEST_COUNT";
+
+	static string ReadStringPref(string key)
+	{
+		// GetString alone returns an empty string for a missing key, which would hide that it is missing.
+		return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key) : null;
+	}
+
+	static void RestoreStringPref(string key, string saved)
+	{
+		if (saved == null)
+			PlayerPrefs.DeleteKey(key);
+		else
+			PlayerPrefs.SetString(key, saved);
 	}
 
 	static string Build(string user, string gameMode, Mode mode, int map, int time, int kills, int ai, int local)
 	{
-		PlayerPrefs.SetString("USER_PROFILE_NAME", user);
-		PlayerPrefs.SetString("GAME_MODE", gameMode);
+		PlayerPrefs.SetString(UserKey, user);
+		PlayerPrefs.SetString(GameModeKey, gameMode);
 		// Always 5: a custom game reads back 5 guests, while a preset game reads back its own
 		// count, 3 in the carrot hunt case.
-		PlayerPrefs.SetInt("CUSTOM_GUEST_COUNT", 5);
+		PlayerPrefs.SetInt(GuestCountKey, 5);
 		return GamePublicName.GetGameName(mode, map, time, kills, ai, local, 42);
 	}
 
 	// A valid deathmatch name: map 1, 5 min, 20 kills, 0 AI, 1 local, 3 guests, public address.
 	const string Valid = "Alice   .1.01.05.20.0.1.3.1. 42";
+
+	/// <summary>
+	/// Goes through the life of one test: constructs an instance, builds a name and disposes the
+	/// instance. The checks show that Build's prefs were really there to be undone.
+	/// </summary>
+	static void BuildInNestedInstance()
+	{
+		using (new GamePublicNameTests())
+		{
+			ConnectionTester.publicAddress = true;
+			Build("Bo", "GAME_MODE_CARROTHUNT", Mode.CarrotHunt, 1, 3, 0, 0, 1);
+			Assert.Equal("Bo", PlayerPrefs.GetString(UserKey));
+			Assert.Equal("GAME_MODE_CARROTHUNT", PlayerPrefs.GetString(GameModeKey));
+			Assert.Equal(5, PlayerPrefs.GetInt(GuestCountKey));
+		}
+	}
 
 	/// <summary>
 	/// Lets a theory pick a getter by name; results are boxed so getters with different return
@@ -101,6 +146,35 @@
 			Assert.Equal(expected, GamePublicName.GetNetworkAccessibility(name));
 	}
 
+	[Fact]
+	public void DisposePutsBackPrefsThatWereSet()
+	{
+		// All three differ from what the nested Build writes.
+		PlayerPrefs.SetString(UserKey, "Earlier");
+		PlayerPrefs.SetString(GameModeKey, "GAME_MODE_CUSTOM");
+		PlayerPrefs.SetInt(GuestCountKey, 2);
+
+		BuildInNestedInstance();
+
+		Assert.Equal("Earlier", PlayerPrefs.GetString(UserKey));
+		Assert.Equal("GAME_MODE_CUSTOM", PlayerPrefs.GetString(GameModeKey));
+		Assert.Equal(2, PlayerPrefs.GetInt(GuestCountKey));
+	}
+
+	[Fact]
+	public void DisposeDeletesPrefsThatWereNotSet()
+	{
+		PlayerPrefs.DeleteKey(UserKey);
+		PlayerPrefs.DeleteKey(GameModeKey);
+		PlayerPrefs.DeleteKey(GuestCountKey);
+
+		BuildInNestedInstance();
+
+		Assert.False(PlayerPrefs.HasKey(UserKey));
+		Assert.False(PlayerPrefs.HasKey(GameModeKey));
+		Assert.False(PlayerPrefs.HasKey(GuestCountKey));
+	}
+
 	/// <summary>A name cut right after a getter's field still reads; one character less is a GameNameException.</summary>
 	[Theory]
 	[InlineData("creator", 8)]
